The class that builds the role-to-functionality lookup command declares its parameter names twice, once in each method. The two sets share identifiers but hold different text: "FunctionalityID" and "RoleID" for the command, "functionalityID" and "roleID" for the name mapper. Anyone reading one method can easily take its values for the other's. The mapper also spells out each name again as its return value. Each name should be stated once, with the difference in casing obvious, and the mapping should read as simply as it behaves. Commands, accepted names, results and exceptions must stay exactly as they are.

The trouble here is naming more than logic. ConstructSelectCommand declares local constants FUNCTIONALITYID_DB_PARAMETER and ROLEID_DB_PARAMETER with the values "FunctionalityID" and "RoleID". MapDbParameterToBusinessEntityProperty declares two local constants with the very same identifiers, but there the values are "functionalityID" and "roleID". Both blocks even sit under the same comment, "DB parameters". The compiler is content, since each pair is scoped to its method, but a reader who learns the value in one place carries the wrong one to the other.

The mapper adds a second layer of repetition. Its switch matches on the constant for "functionalityID" and then returns the literal "functionalityID", and it does the same for "roleID". So each string stands twice within a few lines, and the two branches look like a translation when they are not one. Every accepted input comes back as it went in.

The tempting simplification is to share one pair of constants between the methods, since the identifiers already match. That would be wrong. The switch compares strings exactly, so with the capitalised values the mapper would start rejecting "roleID" and accepting "RoleID". Going the other way would change the parameter names handed to the database command. Neither is acceptable, so there have to be two pairs, and the useful step is to give them different identifiers and put them side by side where the casing can be compared.

I therefore declare all the names at class level. The command's pair keeps its present identifiers, which means the calls that add the input parameters need no alteration. The mapper's pair becomes FUNCTIONALITYID_MAPPED_NAME and ROLEID_MAPPED_NAME, with a comment saying that these start in lower case and that the two spellings are not interchangeable. They are private, so nothing outside the class gains a new name to depend on.

The stored procedure name goes to the same spot. It is not duplicated, but it is the third name this class hands to the database, and leaving it alone in the method would split the list for no benefit. Once it is a member of a class that deals with a single procedure, the long prefix on its identifier says nothing extra, so STORED_PROCEDURE is enough. With the local constants gone, the separate declaration and assignment of dataAccessQuery also collapse naturally into one statement.

In the switch, both accepted names can share one branch that returns dbParameter. I considered replacing the switch with an if on two comparisons, but the switch already states the accepted set clearly, and keeping it leaves the default branch and its exception untouched. A lookup table would be heavier than two names deserve.

Some inputs make the equivalence concrete. With "roleID", the present code matches the second case and returns the literal "roleID"; the new code matches the shared branch and returns the argument, which is the same text. With "RoleID", neither version finds a match, so both reach the default branch and throw the ArgumentException with "RoleID" as its parameter name. A null argument matches no case either, before or after, and takes the same path to the exception. On the command side, the procedure requested is still "GetRoleToFunctionalityByFunctionalityIDAndByRoleID", and the first input parameter is still named "FunctionalityID".

For callers there should be nothing to notice. The repository creates the factory with its parameterless constructor and holds it as an ISelectionFactory, and neither the constructor nor any public signature is affected. The comment at the top of the file does need attention: it says the mapper resolves a parameter name to a property name, which suggests a conversion. I reword it to say that two names are accepted and returned unchanged, and that the names are declared once at the top of the class. The comment above the switch already describes the exact matching correctly and can stay.

A test worth having would pin the casing on both sides, because that is what a later tidy-up is most likely to break. It should check that the mapper returns "functionalityID" and "roleID" for those inputs, and that "FunctionalityID", "RoleID" and null each raise ArgumentException. A companion check on the constructed command should confirm the procedure name and the capitalised parameter names. Depending on the database provider, the command may carry a prefix on those parameter names, so that check probably has to allow for it.

@@ -1,7 +1,8 @@
 /*
  * Builds the stored procedure command that looks up role-to-functionality rows by a
  * FunctionalityID and RoleID pair, taking both values from the identity object passed in. The
- * mapper resolves a known parameter name to a property name and rejects every other name.
+ * mapper accepts two names, returns each one unchanged and rejects every other name. All of
+ * these names are declared once, at the top of the class.
  */
 using System;
 using System.Globalization;
@@ -16,21 +17,29 @@
 
 	internal sealed class GetRoleToFunctionalityByFunctionalityIDAndByRoleIDSelectionFactory : ISelectionFactory<GetRoleToFunctionalityByFunctionalityIDAndByRoleIDIdentity>, IDbToBusinessEntityNameMapper
 	{
+		#region Constants
+
+		// Stored procedure that the command calls
+		private const string STORED_PROCEDURE = "GetRoleToFunctionalityByFunctionalityIDAndByRoleID";
+
+		// Input parameters of the stored procedure
+		private const string FUNCTIONALITYID_DB_PARAMETER = "FunctionalityID";
+		private const string ROLEID_DB_PARAMETER = "RoleID";
+
+		// Names the mapper accepts and returns. They start in lower case, unlike the input
+		// parameters above, and the two spellings are not interchangeable.
+		private const string FUNCTIONALITYID_MAPPED_NAME = "functionalityID";
+		private const string ROLEID_MAPPED_NAME = "roleID";
+
+		#endregion
+
 		#region Public methods
 
 		#region ConstructSelectCommand
 		
 		public DbCommand ConstructSelectCommand(Database db, GetRoleToFunctionalityByFunctionalityIDAndByRoleIDIdentity getRoleToFunctionalityByFunctionalityIDAndByRoleIDIdentity)
 		{
-			// StoredProcedure names
-			const string getRoleToFunctionalityByFunctionalityIDAndByRoleID_STORED_PROCEDURE = "GetRoleToFunctionalityByFunctionalityIDAndByRoleID"; 
-
-			// DB parameters
-			const string FUNCTIONALITYID_DB_PARAMETER = "FunctionalityID";
-			const string ROLEID_DB_PARAMETER = "RoleID";
-
-			DbCommand dataAccessQuery;
-			dataAccessQuery = db.GetStoredProcCommand(getRoleToFunctionalityByFunctionalityIDAndByRoleID_STORED_PROCEDURE);
+			DbCommand dataAccessQuery = db.GetStoredProcCommand(STORED_PROCEDURE);
 
 			// Add the input parameters from the object
 			db.AddInParameter(dataAccessQuery, FUNCTIONALITYID_DB_PARAMETER, DbType.Int32, getRoleToFunctionalityByFunctionalityIDAndByRoleIDIdentity.FunctionalityID);
@@ -46,19 +55,14 @@
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// DB parameters
-			const string FUNCTIONALITYID_DB_PARAMETER = "functionalityID";
-			const string ROLEID_DB_PARAMETER = "roleID";
-
 			// The switch is exact and case-sensitive: "functionalityID" and "roleID" come back
 			// unchanged, while any other spelling, such as "RoleID" with a capital R, or null,
 			// throws an ArgumentException whose ParamName is the input.
 			switch (dbParameter)
 			{
-				case FUNCTIONALITYID_DB_PARAMETER:
-					return "functionalityID";
-				case ROLEID_DB_PARAMETER:
-					return "roleID";
+				case FUNCTIONALITYID_MAPPED_NAME:
+				case ROLEID_MAPPED_NAME:
+					return dbParameter;
 				default:
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
